In the constants class, the page names and the maximum Entry lengths say the same thing several times by hand. Every page name is typed once as the field and again as its string, and a mismatch still compiles and only fails on navigation. The routing rules are scattered over individual page fields, where they describe the whole group. Several length limits repeat their own number and the same reason in a trailing comment. State each fact once, with group-wide rules described on the group. All names, types and values seen by callers must stay exactly as they are.

PageName holds nine fields, and each is a string whose text is the field's own name: FilerPage is "FilerPage", MenuPage is "MenuPage", and so on to ConfirmationPage. One of the comments there even states it as a rule, saying that each value repeats its field name exactly and that a value changed on its own would break the match and still compile. So the rule exists, but only prose enforces it. That is the main thing I want to fix.

The cost of a slip is delayed. A page name becomes a navigation target by joining a language code, a dot and the value. The view models do this by concatenation, for instance with MenuPage after the language setting. A wrong letter in the string produces a well-formed route to a page that probably does not exist, and the compiler has nothing to say about it.

The language already has the right tool. nameof turns an identifier into its name at compile time, so `nameof(FilerPage)` is the string "FilerPage" and a misspelt identifier does not build. Inline out variables are already used elsewhere in the program, which needs a newer language version than nameof does, so I expect no compiler problem and no new import.

Inside PageName, a simple name such as FilerPage finds the field first, even if a page class of the same name sits in some reachable namespace. The result would be the same text either way, because nameof yields only the last identifier. Using the field's own name inside its initializer is also fine: nameof does not read the field, so there is no question of seeing it before it is assigned.

Take two concrete routes. With a language code written as L1, joining it, a dot and PageName.MenuPage gives "L1.MenuPage" today, and gives "L1.MenuPage" with nameof as well. The currency selection view model builds a slash, the code, a dot, PageName.QuestionPage and "?pageNumber=6"; that is "/L1.QuestionPage?pageNumber=6" before and after. Nothing a caller computes from these fields moves.

The difference appears with the next page somebody adds. Suppose a field HistoryPage is given the value "HistroyPage". In the present style that compiles and yields "L1.HistroyPage". Following the new style, the value is `nameof(HistoryPage)` and the route is "L1.HistoryPage"; typing the wrong identifier inside nameof is a build error.

There is a trade-off I should write down. Today a rename of a field leaves the string alone, so routes keep working while the two names quietly disagree. With nameof, a rename changes the route too, and the pages for every language have to follow. I think that is the better failure, since the convention says the names must match, but it deserves a sentence where a maintainer will meet it, so it goes into the group's remarks.

The comments on the nine fields are the second kind of repetition. None of them describes its own page in a useful way; they hold general notes on routing, on adding entries and on the meaning of field order, spread out so that a reader has to go through all nine to learn the scheme. One says that these fields carry no per-field doc comments, which is untrue in the very place it stands. Another counts nine names and would go stale with the next page.

I therefore gather the rules that matter into one remarks block on PageName: how a route is composed, that the value follows the field name, that no check for an existing page happens here, and how to add an entry. The fields then stand without individual descriptions. The note about Parameter.OtherArticleNo concerns a different group, so I do not carry it over. Editor tooltips on a single page name lose their text, but that text was never about the page.

MaxLength has the same habit on a smaller scale. Name, City, Address, FlightNo and DeparturePoint each end in a comment that restates the number and gives the same reason, that a left-joined string is sent. If City went from 35 to 40, the line would read 40 with a comment still saying 35 unless somebody remembered both. I move the shared reason to the group, naming those five fields, and leave the number only in the value.

Address carries one extra fact: its limit was changed from the value first specified. That belongs to this field alone, so it stays beside the 75. The limits themselves remain 30, 35, 75, 20 and 40, still of type uint. Callers hand them to the validation service, for example City and DeparturePoint to the alphanumeric symbol check, and they pass the same numbers as now.

I considered turning the fields into const while I am here, since nameof is a constant expression. I leave them static readonly. Const values are copied into any assembly that refers to them, which changes how an update reaches separately built code, and that is a different decision from removing repetition. Keeping the declarations also means every existing use compiles without a second look.

I also considered having nameof point at the real page classes, which would tie the strings to something that must exist. But a route is a language code plus a name, so there are probably several page classes per name, one for each language, and picking one of them as the source would be arbitrary. It would also make the constants depend on the views. Using the field itself gets rid of the double spelling without that link.

For tests, the useful one pins the nine PageName values against literal strings, written out in the test. Comparing them with nameof there would prove nothing, because a rename would move both sides together; literals make an accidental route change fail. A second small check can pin the five limits as 30, 35, 75, 20 and 40. Neither depends on navigation. Whether all language variants of each page are registered still has to be checked separately, as it must be today.

@@ -276,6 +276,11 @@
         /// <summary>
         /// Entryの最大文字数情報
         /// </summary>
+        /// <remarks>
+        /// Name、City、Address、FlightNo、DeparturePointの上限は、
+        /// 左結合した文字列を送信するための値である。
+        /// 上限値はフィールドの値だけに記載し、コメントには重ねて書かないこと。
+        /// </remarks>
         public static class MaxLength
         {
             /// <summary>
@@ -286,17 +291,17 @@
             /// <summary>
             /// 氏名の最大文字数
             /// </summary>
-            public static readonly uint Name = 30; //30 左結合した文字列を送信するため
+            public static readonly uint Name = 30;
 
             /// <summary>
             /// 市区町村の最大文字数
             /// </summary>
-            public static readonly uint City = 35; //35 左結合した文字列を送信するため
+            public static readonly uint City = 35;
 
             /// <summary>
             /// 以降の住所の最大文字数
             /// </summary>
-            public static readonly uint Address = 75; //75 左結合した文字列を送信するため(当初指定値から変更)
+            public static readonly uint Address = 75; //当初指定値から変更
 
             /// <summary>
             /// 電話番号の最大文字数
@@ -306,12 +311,12 @@
             /// <summary>
             /// 便名の最大文字数
             /// </summary>
-            public static readonly uint FlightNo = 20;    // 20 左結合した文字列を送信するため
+            public static readonly uint FlightNo = 20;
 
             /// <summary>
             /// 出発地の最大文字数
             /// </summary>
-            public static readonly uint DeparturePoint = 40; //40　左結合した文字列を送信するため
+            public static readonly uint DeparturePoint = 40;
 
             /// <summary>
             /// 別送品の本数最大文字数
@@ -332,57 +337,28 @@
         /// <summary>
         /// 画面名（"言語コード.画面名"で遷移先になる）
         /// </summary>
+        /// <remarks>
+        /// The navigation target is the language code, a dot, then the value, so two languages
+        /// give two distinct routes to the same page name, such as "L1.MenuPage" and "L2.MenuPage".
+        /// Each value is taken from its field name with nameof, so the two cannot differ. Renaming
+        /// a field therefore changes every route built from it, and the pages of all languages
+        /// have to be renamed with it.
+        /// Nothing here checks that a page with the composed name exists; a missing page surfaces
+        /// when navigating, not when building.
+        /// To add a page, declare a field with the page name that goes after the language code and
+        /// dot, and set it with nameof. The order of the fields has no meaning.
+        /// </remarks>
         public static class PageName
         {
-            /// <summary>
-            /// The navigation target is the language code, a dot, then this value; for a language
-            /// code L the result is "L.FilerPage", so changing the string here changes which page
-            /// every route built this way reaches.
-            /// </summary>
-            public static readonly string FilerPage = "FilerPage";
-            /// <summary>
-            /// Each value repeats its field name exactly, which keeps the name used in code and the
-            /// string in the route identical; a value edited on its own would break that match and
-            /// still compile.
-            /// </summary>
-            public static readonly string BasicInfoPage = "BasicInfoPage";
-            /// <summary>
-            /// These strings are only names: nothing in this class checks that a page with the
-            /// composed name exists, so a typo in a value surfaces when navigating, not when
-            /// building.
-            /// </summary>
-            public static readonly string ImmigrationInfoPage = "ImmigrationInfoPage";
-            /// <summary>
-            /// As static readonly fields, these are set once when PageName is first used and cannot
-            /// be reassigned afterwards, so route names stay fixed for the whole run of the app.
-            /// </summary>
-            public static readonly string QuestionPage = "QuestionPage";
-            /// <summary>
-            /// A new entry follows the same pattern: the field and its value both carry the page
-            /// name that goes after the language code and dot.
-            /// </summary>
-            public static readonly string UnaccompaniedBaggagePage = "UnaccompaniedBaggagePage";
-            /// <summary>
-            /// Unlike the other groups in this class, these fields carry no per-field doc comments;
-            /// the value itself is the only description of the target it names.
-            /// </summary>
-            public static readonly string MainArticlesPage = "MainArticlesPage";
-            /// <summary>
-            /// Parameter.OtherArticleNo below is the only navigation parameter key this class
-            /// declares; it is a separate string from this page name and is not part of the
-            /// language-code-dot-name route.
-            /// </summary>
-            public static readonly string OtherArticleInputPage = "OtherArticleInputPage";
-            /// <summary>
-            /// With the language code prefix, two languages give two distinct routes to the same
-            /// page name, such as "L1.MenuPage" and "L2.MenuPage".
-            /// </summary>
-            public static readonly string MenuPage = "MenuPage";
-            /// <summary>
-            /// ConfirmationPage is the last of the nine page names; the order of fields in this
-            /// class gives them no numbering or sequence.
-            /// </summary>
-            public static readonly string ConfirmationPage = "ConfirmationPage";
+            public static readonly string FilerPage = nameof(FilerPage);
+            public static readonly string BasicInfoPage = nameof(BasicInfoPage);
+            public static readonly string ImmigrationInfoPage = nameof(ImmigrationInfoPage);
+            public static readonly string QuestionPage = nameof(QuestionPage);
+            public static readonly string UnaccompaniedBaggagePage = nameof(UnaccompaniedBaggagePage);
+            public static readonly string MainArticlesPage = nameof(MainArticlesPage);
+            public static readonly string OtherArticleInputPage = nameof(OtherArticleInputPage);
+            public static readonly string MenuPage = nameof(MenuPage);
+            public static readonly string ConfirmationPage = nameof(ConfirmationPage);
         }
 
         /// <summary>
